KSeF rows for purchase documents can't really be handled by the document they belong to. We can ask whether a source document already has one, but a newly created row comes back with no link to its source, and there is no way to fetch or delete rows knowing only the source's guid. Callers have to fill in the link themselves.

Please let callers create a row already tied to its source (id, guid, type, identifier), fetch the latest row for a source, with null when there is none, and delete all rows for a source. Existing calls must keep working as they do.

The class already has one operation that thinks in terms of the source document: IstniejeDokumentKSeFDoDokumentu counts the rows whose DokumentZrodloweGuid equals a given guid and answers true when the count is above zero. Everything around it works on the row's own identity. UsunDokument deletes by id, and DajDokument reads by id or by the row's own guid. So a caller holding only a purchase document can learn that a KSeF row exists, but has no method here for reaching it.

Creation has the matching gap. UtworzNowyDokument generates a guid, prepares an empty row, saves it with UpdateData and reads it back with DajDokument. Nothing in it sets DokumentZrodloweGuid or the other source columns, because it takes no arguments that could supply them. The link has to be written by the caller in a second step, and until that happens the existence check cannot see the new row.

An example shows it. Take a source document with id 42 and guid G that has no KSeF row yet. Today UtworzNowyDokument() returns a row whose DokumentZrodloweGuid is probably NULL, and IstniejeDokumentKSeFDoDokumentu(G) straight afterwards counts 0 and returns false. With the new overload, UtworzNowyDokument(42, G, "FZ", "FZ/1") saves the source id, guid, type and identifier in the same UpdateData call, so the same check counts 1 and returns true.

I add this as an overload and leave the parameterless method in place, since code elsewhere may call it and it should still give an unlinked row. Both need the same starting values, so I move the preparation of the row into a private method that takes the generated guid and returns the row. The parameterless version calls it and goes straight to UpdateData; the new one fills the four source columns in between. The alternative, creating a row through the old method and then updating it, would mean two writes and a moment when an unlinked row sits in the table.

The order of UpdateData and DajDokument matters in both versions. The row's Id is left unset and the row is found again by its guid, so reading before saving would find nothing. Each overload therefore keeps the two calls side by side in that order, and the header comment now says that this applies to both of them. The shared method only prepares the row and does not save, which keeps that sequence easy to see.

For fetching, the tempting route is GetRow with "DokumentZrodloweGuid" as the column, just as DajDokument does with "guid". I decide against it because a source can have more than one row: the existence check tests for a count above zero, not for exactly one, and nothing in the create method forbids a second. Taking Rows[0] would then return whichever row happens to come first. I ask the database for the highest id for that source and pass it to DajDokument(int), so the choice is explicit. If G has rows 5 and 9, the result is row 9.

Treating the highest id as the latest row rests on the database handing out ascending ids. The existing comment about leaving Id unset points that way, though it is worth confirming against the table definition. The query wraps MAX in IsNull, because MAX over no rows gives NULL and I would rather not depend on how DataGettingHelper.ToInt treats that. With no match the value is 0 and the method returns null, which relies on real ids being positive.

Returning null differs from DajDokument, where Rows[0] throws when nothing matches. I think the difference is right here: a purchase document without a KSeF row is an ordinary state, as the existence check itself implies, whereas asking for an id or guid that does not exist is a mistake. A comment on the new method states this. A row deleted between the two queries would still end in the exception from DajDokument, and I accept that.

Deleting by source removes every matching row, not just the latest. If only the newest went, an older one would surface in the next lookup and the existence check would still say true. With rows 5 and 9 for G, both disappear, and afterwards the check returns false and the lookup returns null. When nothing matches, the statement simply affects no rows.

Three methods now need the same condition on DokumentZrodloweGuid, so I put it in one small private method and let the existence check use it too. The SQL text that check sends is the same as before, and so is its answer. For the two text arguments I convert null to DBNull.Value, which makes the stored result explicit; whether the table accepts NULL in those columns still has to be checked.

Tests against a database should pin down that the new overload returns a row carrying the given id, guid, type and identifier, and that the existence check is true right after it. They should also cover two rows for one source giving the higher id, an unknown source giving null, and deletion clearing both rows while leaving another source's row alone. One more test should confirm that the parameterless create still returns a saved row with DokumentPorzyczony set to false.

@@ -2,7 +2,9 @@
  * Maps the KSeFDokumentyZakupu table onto BaseNavigable with the same lookup, delete,
  * existence-check and create methods as the sales class, but with no list queries. It declares
  * fewer columns and has only a parameterless constructor, so the base class always gets an empty
- * connection string. UtworzNowyDokument saves a row through UpdateData and then reads it back with
+ * connection string. Rows can also be created for, fetched by and deleted by their source document,
+ * which is matched on DokumentZrodloweGuid; one source document may have several rows.
+ * Both UtworzNowyDokument overloads save a row through UpdateData and then read it back with
  * DajDokument by its new guid, so those two calls must stay in that order.
  */
 using System;
@@ -57,6 +59,12 @@
             ExecuteQuery($"delete from {TableName} where {IdColumn} = {id}");
         }
 
+        public void UsunDokumentyKSeFDoDokumentu(Guid dokumentGuid)
+        {
+            // Deletes every row of the source document, not only the latest one.
+            ExecuteQuery($"delete from {TableName} where {WarunekDokumentuZrodlowego(dokumentGuid)}");
+        }
+
         public DataRow DajDokument(int idDokumentu)
         {
             // Rows[0] throws IndexOutOfRangeException when no row has this id; the guid overload
@@ -69,16 +77,52 @@
             return GetRow("guid", guid).Tables[TableName].Rows[0];
         }
 
+        public DataRow DajDokumentKSeFDoDokumentu(Guid dokumentGuid)
+        {
+            // A source document may have several rows, so the one with the highest id is taken.
+            // Unlike DajDokument, this returns null when there is no row at all.
+            var id = DataGettingHelper.ToInt(ExecuteScalar($"SELECT IsNull(MAX({IdColumn}), 0) from {TableName} where {WarunekDokumentuZrodlowego(dokumentGuid)}"));
+
+            return id == 0 ? null : DajDokument(id);
+        }
+
         public bool IstniejeDokumentKSeFDoDokumentu(Guid dokumentGuid)
         {
-            // True when at least one row refers to the source document's guid, which is quoted
-            // into the SQL text.
-            return DataGettingHelper.ToInt(ExecuteScalar($"SELECT COUNT(*) from {TableName} where [DokumentZrodloweGuid] = '{dokumentGuid}'")) > 0;
+            // True when at least one row refers to the source document's guid.
+            return DataGettingHelper.ToInt(ExecuteScalar($"SELECT COUNT(*) from {TableName} where {WarunekDokumentuZrodlowego(dokumentGuid)}")) > 0;
         }
 
         public DataRow UtworzNowyDokument()
         {
             var guid = Guid.NewGuid();
+            PrzygotujNowyWiersz(guid);
+            UpdateData();
+
+            return DajDokument(guid);
+        }
+
+        public DataRow UtworzNowyDokument(int idDokumentuZrodlowego, Guid dokumentGuid, string typDokumentu, string identyfikator)
+        {
+            var guid = Guid.NewGuid();
+            var newDG1Row = PrzygotujNowyWiersz(guid);
+
+            newDG1Row["IdDokumentuZrodlowego"] = idDokumentuZrodlowego;
+            newDG1Row["DokumentZrodloweGuid"] = dokumentGuid;
+            // A missing text is saved as NULL.
+            newDG1Row["TypDokumentuZrodlowego"] = (object)typDokumentu ?? DBNull.Value;
+            newDG1Row["DokumentZrodloweIdentyfikator"] = (object)identyfikator ?? DBNull.Value;
+            UpdateData();
+
+            return DajDokument(guid);
+        }
+
+        #endregion
+
+        #region Metody prywatne
+
+        private DataRow PrzygotujNowyWiersz(Guid guid)
+        {
+            // Only fills in the starting values; the caller saves the row with UpdateData.
             var newDG1Row = GetNewEmptyMainTableRow();
 
             // Id is left unset, so the saved row is found again by this generated guid.
@@ -88,9 +132,13 @@
             // False keeps the new row matching a DokumentPorzyczony = 0 condition, as in the sales
             // class.
             newDG1Row["DokumentPorzyczony"] = false;
-            UpdateData();
 
-            return DajDokument(guid);
+            return newDG1Row;
+        }
+
+        private static string WarunekDokumentuZrodlowego(Guid dokumentGuid)
+        {
+            return $"[DokumentZrodloweGuid] = '{dokumentGuid}'";
         }
 
         #endregion
